The four text properties on the host contract, Name, Description, Address and HardwareID, each spell out the same steps when assigned: compare ordinally, leave if equal, store, notify. The rule that a change of case counts as a real change is explained at Name only, so a reader of the other three has to infer it, and any adjustment must be made four times. Please have that behaviour stated once and shared by all four. Nothing should change for callers: same comparison, same stored values, same notifications under the same property names.

The setters of Name, Description, Address and HardwareID are the same code with a different field and property name. Each one calls string.Equals with StringComparison.Ordinal on its backing field and the incoming value, returns when they match, and otherwise assigns the field and calls OnPropertyChanged with nameof of the property. Four copies of a rule that is meant to be one rule is the awkwardness here; none of the copies is wrong today.

What makes this more than cosmetic is that the comparison carries a decision. Ordinal means case-sensitive, and only Name says so in a comment. Someone working on Address or HardwareID sees the same call without the explanation, and could reasonably wonder whether case was considered there. If one copy drifted, say to a comparison that ignores case, a correction from "abc" to "ABC" would be silently dropped for that property alone, and nothing next to it would hint that it had diverged.

I want one private method, SetText, that takes the backing field by reference, the new value and the property name. It does exactly what each setter does now, in the same order: compare ordinally, return if equal, store, notify. The comment about "Host" and "host" moves there, where it covers all four properties. Each setter then becomes a single call, written on one line in the same shape as the getter above it.

The obvious alternative is a generic method that could serve every property type through a default equality comparer. For strings that would give the same answers, but the ordinal choice would become implicit, and that choice is the very thing I want spelled out. It would also pull in properties of other types, such as those behind the int and DateTime fields declared beside my insertion point. Their comparisons are a separate question, so I keep this to the text properties, where the duplicated rule is identical and explicit.

I also considered having the compiler supply the property name through a caller attribute. That would shorten the calls slightly, but the setters already use nameof, which is checked at compile time and follows a rename. Passing nameof explicitly keeps that convention, needs no new using directive, and leaves the notified name readable at each property.

Passing the field by ref matters for ordering. The new value has to be in the real backing field before OnPropertyChanged runs, because a listener will probably read the property back as soon as it hears about it. With a ref parameter the assignment writes straight through to _Name or _Address, so the getter already returns the new value when the notification goes out. A method that returned the new value for the setter to assign would notify too early, unless the notification stayed behind in every setter, which would defeat the purpose.

Take Name holding "Host". Assigning "host" today finds the two unequal under ordinal comparison, sets _Name to "host" and calls OnPropertyChanged with "Name". Through SetText the field reference is _Name, the comparison is the same, the field ends as "host" and the name passed is again "Name". Assigning "host" a second time returns before the store in both versions, so no notification is raised.

Null behaves the same as well. The static string.Equals accepts null on either side, so a Description that is null and is assigned null returns early now and will still do so. Going from null to an empty string is a difference under ordinal comparison: the present setter stores the empty string and notifies with "Description", and the shared method does likewise. I add no trimming and no normalising of blanks, since that would alter what gets stored.

Little else has to move. The property names, their types, the getters and the attributes above them stay as they are, and the new method is private, so neither callers nor the data contract gain a member. The one thing I still have to check is whether the base class already has a member called SetText. OnPropertyChanged is probably inherited from there, and a clash would most likely show up only as a hiding warning, but I would rather know and pick another name if so.

A test should run the same cases over all four properties, because the likeliest slip in this kind of change is passing the wrong field or the wrong name. For each one it should assign a value, check that the getter returns it and that exactly one notification arrives with that property's own name, then assign the same value again and expect none. A change of case only should notify, as should a move from null to an empty string. It is also worth having the listener read the property while handling the event, which pins down that the store comes before the notification.

@@ -42,6 +42,24 @@
         private ObservableCollection<Metrics> _Data;
 
         /// <summary>
+        /// Stores a text value in its backing field and announces the change. A value equal to the
+        /// stored one is ignored, so nothing is written and no notification goes out.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value, may be null</param>
+        /// <param name="propertyName">Name of the property reported to listeners</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison is case-sensitive, so changing "Host" to "host" counts as a
+            // change and notifies.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            // The field is written first, so listeners already read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// AutoGenerateField = false keeps ID out of automatically generated UI fields.
         /// </summary>
         [DataMember]
@@ -64,28 +82,14 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                // Ordinal comparison is case-sensitive, so changing "Host" to "host" counts as a
-                // change and notifies.
-                if (string.Equals(_Name, value, StringComparison.Ordinal))
-                    return;
-                _Name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set { SetText(ref _Name, value, nameof(Name)); }
         }
         [DataMember]
         [Display(Name = "Description", ResourceType = typeof(GalraTec.Strings))]
         public string Description
         {
             get { return _Description; }
-            set
-            {
-                if (string.Equals(_Description, value, StringComparison.Ordinal))
-                    return;
-                _Description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set { SetText(ref _Description, value, nameof(Description)); }
         }
         /// <summary>
         /// <see cref="HostType"/>
@@ -110,13 +114,7 @@
         public string Address
         {
             get { return _Address; }
-            set
-            {
-                if (string.Equals(_Address, value, StringComparison.Ordinal))
-                    return;
-                _Address = value;
-                OnPropertyChanged(nameof(Address));
-            }
+            set { SetText(ref _Address, value, nameof(Address)); }
         }
         /// <summary>
         /// Current adoption status
@@ -157,13 +155,7 @@
         public string HardwareID
         {
             get { return _HardwareID; }
-            set
-            {
-                if (string.Equals(_HardwareID, value, StringComparison.Ordinal))
-                    return;
-                _HardwareID = value;
-                OnPropertyChanged(nameof(HardwareID));
-            }
+            set { SetText(ref _HardwareID, value, nameof(HardwareID)); }
         }
         /// <summary>
         /// Required likewise cannot fail on a bool, so both true and false pass validation.
